The cinema bars' per-frame slide is heavier than it needs to be. Every frame of a slide re-decides direction and side through four nearly identical branches, reads the real-time clock twice, and divides by the slide length. Nothing in those choices changes during a slide. These bars animate whenever the tutorial or the banner popup shows or hides them, so the per-frame work should be as small as it can be. Positions, timing, the final snap and the completion callbacks to the tutorial and banner popup must stay exactly as they are today.

The component slides a bar between two offsets over m_Time seconds of TimeManager real time. Both OnEnable and SetDisable restart the countdown, set bEnable and switch bUpdate on. Update then runs every frame until the countdown reaches zero. In that window each frame reads TimeManager.realtimeSinceStartup twice, once to subtract the elapsed interval and once to refresh lastRealTime. It then walks an if on bEnable and a nested if on bTop to reach one of four Mathf.Lerp calls. Each of those divides m_fActTime by m_Time and builds a Vector3 that is implicitly converted to the Vector2 that anchoredPosition takes.

None of those four branches depends on anything that changes during a slide. bEnable is only written in OnEnable and SetDisable. bTop is a serialized setting of the bar. startPos is private and never reassigned, and endPos is a public tuning value. The pair of offsets a slide uses is known the moment the slide starts. Working it out again every frame is wasted work. The branching also puts four copies of the same lerp in the hot method, and they only differ in the sign and order of startPos and endPos.

The divide has the same problem. m_Time is a private field that nothing reassigns, so the divisor is fixed. A multiply by its reciprocal gives the same progress value up to float rounding and is cheaper than a divide. The double clock read is smaller, but it is still a property access through another class on every frame. Reading it once into a local also states the intent better: the interval subtracted and the value stored in lastRealTime come from the same instant.

I want direction and side settled once, when the slide begins. Both entry points already do the same bookkeeping (set bEnable, reset m_fActTime to m_Time, stamp lastRealTime, set bUpdate). So I fold that into one private method, BeginSlide, which takes the direction. It also fills three new private fields: m_fFromPos, m_fToPos and m_fInvTime. For a slide-in the top bar goes from startPos to -endPos and the bottom bar from -startPos to endPos. For a slide-out these reverse: the top bar goes from -endPos to startPos and the bottom bar from endPos to -startPos. That is exactly what the four present lerps use as their first two arguments. Update then needs only one lerp, from m_fFromPos to m_fToPos with progress 1 - m_fActTime * m_fInvTime, written as a Vector2.

I considered another route: keep the branches and only hoist the clock read and the divide. That would leave the four-way decision in the hot loop and keep the duplicated lerps. Those lerps are where a sign slip would most likely creep in. I also considered turning the component off when idle, so Unity stops calling Update. But enabling a MonoBehaviour runs OnEnable, and here OnEnable starts a slide-in and moves the bar to its start offset. Waking the component from SetDisable that way would trigger a slide-in first. bUpdate already makes an idle frame a single early return, so that path is cheap enough and I leave it alone.

OnEnable keeps its visible behaviour. It calls BeginSlide(true) and then places the bar at m_fFromPos. That is startPos for the top bar and -startPos for the bottom bar, the same values the old if/else wrote. Its comment about starting fresh after a cut-short slide-out stays true. The old writes happened before the countdown fields were set, and the new one happens after. No code reads those fields between the two steps, so the order makes no difference. The bottom bar's old write went through a Vector3 with a zero z that the conversion drops, so the Vector2 it gets now is identical.

SetDisable becomes a call to BeginSlide(false). As before, it does not touch the bar's current position. The slide-out lerp starts from the shown offset, -endPos for the top bar and endPos for the bottom one. So the summary on SetDisable, that calling it mid slide-in moves the bar to the shown offset first, still holds. SetDisable is public, and the banner popup and tutorial panel call it on cinemaBg1 and cinemaBg2. Its name and signature stay as they are.

For a concrete check, take a top bar sliding in with 0.05 s left of 0.2. Today the frame computes 1 - 0.05 / 0.2 = 0.75 and Lerp(150, -36, 0.75) = 150 - 186 * 0.75 = 10.5. With the new fields, m_fFromPos is 150, m_fToPos is -36 and m_fInvTime is 5. The frame computes 1 - 0.05 * 5 = 0.75 and lands on the same 10.5. Now take a bottom bar sliding out with the same time left. The old branch evaluates Lerp(36, -150, 0.75) = -103.5. The new code has m_fFromPos 36 and m_fToPos -150 and gives -103.5 too. Since 1 / 0.2f rounds to 5 in single precision, the progress differs from the divided form by float rounding at most.

The overshoot on the last frame behaves as before. m_fActTime can go negative, which makes the progress exceed 1. Mathf.Lerp clamps it, so the written value is m_fToPos. The snap block right after is unchanged: it still writes the exact end offset from startPos and endPos and runs the top-bar callbacks to tutorialMgr or m_BannerPopupMgr.BannerBuyPopup. It still zeroes m_fActTime and clears bUpdate. That block runs once per slide, not every frame, so its branching is not worth touching, and leaving it keeps the callback order exactly as it is.

There is one subtle difference, and only for values that change in the middle of a slide. The offsets are now captured when the slide begins. If another script or the inspector changes endPos or bTop while a bar is moving, the lerp keeps heading to the old target until the final snap. Today the next frame would pick up the new value. Both fields are configuration for the bar, not state that moves during a 0.2 second slide, so I accept this. A new slide always reads the current values.

Several comments need mending so they stay true. The header describes OnEnable and SetDisable as only restarting the countdown and setting bEnable; now they also settle the offsets, and Update lerps between them. The m_Time summary calls it the divisor for the progress, which is no longer literal, since its reciprocal is what Update multiplies by. The worked example in Update moves up to the single lerp, with the same numbers. The comment about refreshing lastRealTime in the same step now also says that one clock reading serves both uses.

m_fInvTime is recomputed in BeginSlide rather than given an initializer. A C# field initializer cannot read another instance field, and keeping the reciprocal next to the countdown reset means it stays correct if m_Time ever becomes tunable. The division then happens once per slide instead of once per frame.

A test should pin the position at a fixed remaining time for all four combinations of bTop and slide direction. It should check that the final frame lands exactly on -endPos, endPos, startPos and -startPos for the respective cases. It should check that OnEnable places the bar at its start offset before the first Update. It should check that calling SetDisable in the middle of a slide-in makes the next frame lerp from the shown offset. Finally, it should check that the top bar's completion callback fires once per slide while the bottom bar fires none.

@@ -1,10 +1,11 @@
 /*
  * Slides a UI bar vertically into place when its GameObject is enabled, and back out when
  * SetDisable is called. Each slide takes m_Time (0.2) seconds of TimeManager real time, so
- * Time.timeScale does not slow it. OnEnable and SetDisable restart the countdown and set bEnable
- * to pick the direction; Update then lerps anchoredPosition until the countdown ends, snaps to the
- * exact end value and stops. bTop selects mirrored offsets, and only the top bar reports
- * completion: to tutorialMgr when its GameObject is active, otherwise to
+ * Time.timeScale does not slow it. OnEnable and SetDisable restart the countdown, set bEnable to
+ * pick the direction and settle the slide's start and end offsets once; Update then lerps
+ * anchoredPosition between them until the countdown ends, snaps to the exact end value and stops.
+ * bTop selects mirrored offsets, and only the top bar reports completion: to tutorialMgr when its
+ * GameObject is active, otherwise to
  * m_BannerPopupMgr.BannerBuyPopup when that manager exists.
  */
 using UnityEngine;
@@ -16,11 +17,19 @@
 
     private float lastRealTime;
     /// <summary>
-    /// Slide length in real seconds, and also the divisor that turns the remaining time into 0-to-1
-    /// progress.
+    /// Slide length in real seconds. Its reciprocal, m_fInvTime, turns the remaining time into
+    /// 0-to-1 progress.
     /// </summary>
     private float m_Time = 0.2f;
     private float m_fActTime;
+
+    /// <summary>
+    /// Offsets the current slide moves from and to, and 1 / m_Time. All three are settled when a
+    /// slide begins, so Update neither branches on direction or side nor divides each frame.
+    /// </summary>
+    private float m_fFromPos;
+    private float m_fToPos;
+    private float m_fInvTime;
 
     private bool bUpdate;
 
@@ -36,23 +45,11 @@
 
     void OnEnable()
     {
-        bEnable = true;
+        BeginSlide(true);
 
-        if (bTop)
-        {
-            // The bar is placed at its start offset first, so the slide-in begins there even if a
-            // slide-out was cut short.
-            cinemaImg.anchoredPosition = new Vector2(0, startPos);
-        }
-        else
-        {
-            cinemaImg.anchoredPosition = new Vector3(0, -startPos);
-        }
-
-        m_fActTime = m_Time;
-        lastRealTime = TimeManager.realtimeSinceStartup;
-
-        bUpdate = true;
+        // The bar is placed at its start offset first, so the slide-in begins there even if a
+        // slide-out was cut short.
+        cinemaImg.anchoredPosition = new Vector2(0, m_fFromPos);
     }
 
     void Start()
@@ -69,40 +66,18 @@
 
         if (m_fActTime > 0.0f)
         {
-            // lastRealTime must be refreshed in the same step, or the next frame would subtract
-            // the same interval again.
-            m_fActTime -= TimeManager.realtimeSinceStartup - lastRealTime;
-            lastRealTime = TimeManager.realtimeSinceStartup;
+            // The clock is read once per frame, and lastRealTime is refreshed from that same
+            // reading, or the next frame would subtract the same interval again.
+            float now = TimeManager.realtimeSinceStartup;
+            m_fActTime -= now - lastRealTime;
+            lastRealTime = now;
 
-            if(bEnable)
-            {
-                if (bTop)
-                {
-                    // Example: with 0.05 s left of 0.2, progress is 0.75, so the top bar sits at
-                    // Lerp(150, -36, 0.75) = 10.5. Once the countdown goes negative, Mathf.Lerp
-                    // clamps the progress to 1.
-                    float lerp = Mathf.Lerp(startPos, -endPos, 1.0f - (m_fActTime / m_Time));
-                    cinemaImg.anchoredPosition = new Vector3(0, lerp);
-                }
-                else
-                {
-                    float lerp = Mathf.Lerp(-startPos, endPos , 1.0f - (m_fActTime / m_Time));
-                    cinemaImg.anchoredPosition = new Vector3(0, lerp);
-                }
-            }
-            else
-            {
-                if (bTop)
-                {
-                    float lerp = Mathf.Lerp(-endPos, startPos, 1.0f - (m_fActTime / m_Time));
-                    cinemaImg.anchoredPosition = new Vector3(0, lerp);
-                }
-                else
-                {
-                    float lerp = Mathf.Lerp(endPos, -startPos, 1.0f - (m_fActTime / m_Time));
-                    cinemaImg.anchoredPosition = new Vector3(0, lerp);
-                }
-            }
+            // Direction and side were settled when the slide began, so every frame runs the same
+            // single lerp. Example: with 0.05 s left of 0.2, progress is 0.75, so the top bar
+            // sliding in sits at Lerp(150, -36, 0.75) = 10.5. Once the countdown goes negative,
+            // Mathf.Lerp clamps the progress to 1.
+            float lerp = Mathf.Lerp(m_fFromPos, m_fToPos, 1.0f - m_fActTime * m_fInvTime);
+            cinemaImg.anchoredPosition = new Vector2(0, lerp);
 
             // The last frame can overshoot, so the position is snapped to the exact end value
             // before callbacks run, and bUpdate stops further updates.
@@ -153,7 +128,29 @@
     /// </summary>
     public void SetDisable()
     {
-        bEnable = false;
+        BeginSlide(false);
+    }
+
+    /// <summary>
+    /// Restarts the countdown and settles, once for the whole slide, the offsets the bar moves
+    /// from and to, so Update does no per-frame branching on direction or side.
+    /// </summary>
+    private void BeginSlide(bool enable)
+    {
+        bEnable = enable;
+
+        if (enable)
+        {
+            m_fFromPos = bTop ? startPos : -startPos;
+            m_fToPos = bTop ? -endPos : endPos;
+        }
+        else
+        {
+            m_fFromPos = bTop ? -endPos : endPos;
+            m_fToPos = bTop ? startPos : -startPos;
+        }
+
+        m_fInvTime = 1.0f / m_Time;
         m_fActTime = m_Time;
         lastRealTime = TimeManager.realtimeSinceStartup;
 
